A client that only sets onSpecialtyMapAvailable on the specialty map manager, with no handler on the mapAvailable event, is never notified when a map arrives. Setting that object should be enough on its own, and clearing it should end its notifications, because late-bound clients may have no other route.

onSpecialtyMapAvailable is a plain auto-property today: assigning it stores the object and does nothing else. The native callback is registered in the add accessor of mapAvailable, when _mapAvailable is null and the first managed handler arrives. The late-bound object is invoked from that same callback, so it works only if someone has also subscribed to the event. The property exists as a work-around for Automation clients, exactly those least likely to have a managed handler as well.

I want the setter to count as a subscription. The add accessor already treats _mapAvailable as the record of whether native registration is needed, so the smallest step is to subscribe an empty handler while a late-bound object is set. I prefer that to a second registration path in the setter, which would have to agree with the event about who registers first. I also don't want the handler itself to invoke the object: SpecialtyMapManager_MapAvailable already does so after the managed event, and moving the call could alter that order or deliver twice.

With no event handlers, assigning an object X currently leaves _mapAvailable null, so nothing reaches X. With the new setter the empty handler goes in first and registration happens, then X is stored. Replacing X with Y only swaps the stored object. Assigning null or DBNull.Value drops the empty handler, while any real event handlers stay subscribed. Both values have to mean "not set", since an Automation client may clear the property with either.

Order matters if a native call fails. Subscribing before storing means a failed registration leaves the property unset and a later assignment tries again; storing before unsubscribing means the object is gone even if removal fails. Callers should notice that the setter can now throw, probably with the same exception the event accessors raise. The setter takes _lockObject and then enters the accessors, which is safe because the lock is reentrant. A test should pin down delivery with only the property set, one registration across a swap, and an event handler surviving a clear.

@@ -513,7 +513,8 @@
 			lock (_lockObject)
 			{
 				// Only the first subscriber registers the native callback; that one callback then
-				// serves every managed handler in _mapAvailable.
+				// serves every managed handler in _mapAvailable and the late-bound object, whose
+				// setter subscribes here as well.
 				if (_mapAvailable == null)
 				{
 					IntPtr ex = IntPtr.Zero;
@@ -549,13 +550,34 @@
 			}
 		}
 	}
+	// Empty handler subscribed to mapAvailable while a late-bound object is set, so that the native
+	// callback is registered even without any other subscriber.
+	private static readonly SpecialtyMapAvailableHandler _lateBoundSubscription = (source, language) => { };
+	private Object _onSpecialtyMapAvailable;
 	// This is a work-around for CLR interop Automation issues
 	public Object onSpecialtyMapAvailable
 	{
 		// Holds a late-bound callable object set by COM clients; SpecialtyMapManager_MapAvailable
 		// invokes it after the managed event.
-		get;
-		set;
+		get { return _onSpecialtyMapAvailable; }
+		// Null and DBNull.Value both clear the object and end its subscription.
+		set
+		{
+			lock (_lockObject)
+			{
+				bool wasSet = (_onSpecialtyMapAvailable != null) && (_onSpecialtyMapAvailable != DBNull.Value);
+				bool isSet = (value != null) && (value != DBNull.Value);
+				if (isSet && !wasSet)
+				{
+					mapAvailable += _lateBoundSubscription;
+				}
+				_onSpecialtyMapAvailable = value;
+				if (wasSet && !isSet)
+				{
+					mapAvailable -= _lateBoundSubscription;
+				}
+			}
+		}
 	}
 
 	/// <summary>
